A CXC site device always reports an empty serial, an empty software version and no extra info, although it registers entries that carry exactly those facts. Anyone looking at the device itself learns nothing about the system behind it.

The device should report its system serial and its software version. Its extra info should be one readable line giving, with labels, the system type, system number, site number, site name, location and software time stamp. Anything the system leaves blank should be skipped without stray labels or separators, and a device with no values yet should still report empty strings.

The three descriptive getters on this device are stubs. GetSerial, GetSoftware and GetExtraInfo each return an empty string literal, and the comment inside GetSerial says outright that the EntSystemSerial entry registered in the constructor is not read there. The header comment repeats the point for all three. So the information is declared on the class, but the methods whose names promise it never look at it.

The site proxy already takes much of this data straight from the public entry fields: site name, city, region, country, system type, serial, software version and time stamp. That tells me the entries are the right source and that each one offers a ValueString. What is missing is only the device's own answer. Code that holds a plain device and calls the overridden getters gets nothing, whatever the system has reported.

The serial is the simple case. If EntSystemSerial holds "A1234 " with a trailing blank, GetSerial gives "" today and gives "A1234" afterwards. I trim because text typed into a remote system's configuration is easily padded, and a padded serial is awkward to compare or search for. The proxy reads the entry directly, so its result does not pass through my trimming and stays as it is.

For the software getter I weigh two shapes: the version alone, or the version with the time stamp behind it. The combined form raises an awkward question when only the time stamp is filled in, because a bare date would then pose as a version. I return the version alone and put the time stamp in the extra info under its own label. With a version of "5.2" the getter goes from "" to "5.2", and with a blank version it stays "" even when a time stamp exists.

Extra info is where the remaining facts belong. I order them as system type, system number, site number, site name, location and software time stamp, each with a short label, joined by a vertical bar. Labels matter here because a system number and a site number look alike when they stand next to each other without one. City, region and country go into a single location part separated by commas, since three separate labels would only make the line longer. I leave the contact name and phone number out: they describe a person to call, not the device, and the proxy already hands them over.

Blank values decide how the text is put together. Plain concatenation would leave things like "System number:  | " whenever a field is not configured. So I want one small append helper that does nothing for an empty value, and writes the separator only when the builder already holds text. The same helper serves the location with an empty label and the whole line with real labels, so the rule for skipping lives in one place.

Take a system with type "CXC", no system number, site number "12", site name "North", city "Laval", no region, country "Canada" and time stamp "2009-03-02". Today GetExtraInfo returns "". Afterwards it returns "System type: CXC | Site number: 12 | Site name: North | Location: Laval, Canada | Software time stamp: 2009-03-02". The missing system number leaves no label behind, and the missing region leaves no doubled comma. If every entry is blank, the location builder stays empty, so its label is skipped too and the result is "" as it is now.

There is one trap in reading fields from these overrides. In C# the base constructor runs before the body of this class's constructor, so if the base class asks for the serial while it is being built, the entry fields are still null. The present stubs are immune to that because they touch no field. I don't know that the base does this, but the safe course is cheap: the helper that fetches the text takes the entry itself and answers "" when the entry is null. It does the same when ValueString is null, which is probably what an entry gives before its first successful read. It takes ValueString into a local once, so the null check and the trim work on the same value.

Refreshing is a separate matter that I leave alone. RefreshSlow and RefreshData are empty, and the proxy calls RefreshSlow before it uses the entries, so the values are probably fetched by the entry or by the base machinery. Whether ValueString can itself go out to the network still has to be checked, because GetExtraInfo asks eight entries in a row. If it does, the cost is the same kind the proxy already pays per property. Putting reads into the refresh hooks would change the polling behaviour, and nothing here calls for that.

Two comments become wrong or misleading and need to follow the code. The header must no longer say that the getters return empty strings. The summary above the refresh hooks says nothing in this class triggers a read of the entries, which is too strong once the getters consult them. I narrow it to the hooks and say what the getters do. The comment in GetSerial goes away with the stub it explains.

For compatibility, the signatures of the getters stay the same and the entry fields keep their names and types, so the proxy compiles and gets what it gets today. What callers do notice is that three strings that were always empty can now hold text. Code that treats an empty serial as "unknown" keeps working for systems that give none. The only new import is System.Text for StringBuilder, which also suits an older compiler.

A test should pin the serial and version with and without padding, and a device whose entries all hold null or blanks, which must yield "" from all three getters. For the extra info I would cover the full line in its exact order, a gap at the start, a gap in the middle, and a location with only a country, which must read "Location: Canada" with no leading comma. One more case should set a time stamp with no version and check that GetSoftware stays empty while the extra info carries the stamp.

@@ -2,11 +2,13 @@
  * Represents a site-level SNMP device. A static factory creates it only for the matching type
  * string, and the constructor registers twelve string entries, each keyed by its own OID.
  * Integration then creates a new sub-site and binds it to this device through a site proxy. The
- * serial, software and extra-info getters return empty strings, and both refresh hooks do nothing.
+ * serial, software and extra-info getters report the text of the registered entries, skipping what
+ * is blank, and both refresh hooks do nothing.
  */
 namespace ZalmeMex.Devices.Ethernet.Telletia
 {
 	using System;
+	using System.Text;
 	using ZalmeMex.Features.Inventory;
 	using ZalmeMex.Features.Ethernet;
 	using ZalmeMex.Features.Ethernet.DevSnmp;
@@ -15,6 +17,10 @@
 	public class EthernetSnmpDeviceCxcForSite : EthernetSnmpDevice, IManageMyIntegration
 	{
 		public const string TypeName = "CXC_SITE";
+
+		// Separators of the extra-info line and of the location inside it.
+		private const string ExtraInfoSeparator = " | ";
+		private const string LocationSeparator = ", ";
 		
 		public EntryStringSNMP EntSiteName;
 		public EntryStringSNMP EntSiteCity;
@@ -93,24 +99,39 @@
 		
 		public override string GetSerial()
 		{
-			// Returns an empty string; the EntSystemSerial entry registered in the constructor is
-			// not read here.
-			return "";
+			return GetEntryText(this.EntSystemSerial);
 		}
 
 		public override string GetSoftware()
 		{
-			return "";
-		}
-
-		public override string GetExtraInfo()
-		{
-			return "";
+			// Version only; the time stamp has its own label in the extra info.
+			return GetEntryText(this.EntSoftwareVersion);
 		}
 
 		/// <summary>
-		/// Both refresh hooks are empty, so nothing in this class triggers a read of the registered
-		/// entries.
+		/// One line describing the system and its site. Blank values are left out with their label.
+		/// </summary>
+		/// <returns>the labelled values, or an empty string when all of them are blank</returns>
+		public override string GetExtraInfo()
+		{
+			StringBuilder location = new StringBuilder();
+			AppendPart(location, LocationSeparator, "", GetEntryText(this.EntSiteCity));
+			AppendPart(location, LocationSeparator, "", GetEntryText(this.EntSiteRegion));
+			AppendPart(location, LocationSeparator, "", GetEntryText(this.EntSiteCountry));
+
+			StringBuilder extraInfo = new StringBuilder();
+			AppendPart(extraInfo, ExtraInfoSeparator, "System type: ", GetEntryText(this.EntSystemType));
+			AppendPart(extraInfo, ExtraInfoSeparator, "System number: ", GetEntryText(this.EntSystemNumber));
+			AppendPart(extraInfo, ExtraInfoSeparator, "Site number: ", GetEntryText(this.EntSiteNumber));
+			AppendPart(extraInfo, ExtraInfoSeparator, "Site name: ", GetEntryText(this.EntSiteName));
+			AppendPart(extraInfo, ExtraInfoSeparator, "Location: ", location.ToString());
+			AppendPart(extraInfo, ExtraInfoSeparator, "Software time stamp: ", GetEntryText(this.EntSoftwareTimeStamp));
+			return extraInfo.ToString();
+		}
+
+		/// <summary>
+		/// Both refresh hooks are empty, so neither of them triggers a read of the registered
+		/// entries. The getters above only ask each entry for its ValueString.
 		/// </summary>
 		public override void RefreshSlow()
 		{
@@ -121,5 +142,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Trimmed text of an entry, or an empty string when there is none
+		/// </summary>
+		private static string GetEntryText(EntryStringSNMP entry)
+		{
+			// The entries are still null while the base constructor runs.
+			if (entry == null)
+			{
+				return "";
+			}
+			string text = entry.ValueString;
+			if (text == null)
+			{
+				return "";
+			}
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Adds a labelled value to the line, with a separator when the line already holds text.
+		/// An empty value adds nothing at all.
+		/// </summary>
+		private static void AppendPart(StringBuilder line, string separator, string label, string value)
+		{
+			if (value.Length == 0)
+			{
+				return;
+			}
+			if (line.Length > 0)
+			{
+				line.Append(separator);
+			}
+			line.Append(label);
+			line.Append(value);
+		}
+
 	}
 }
